The order tests check steering through a recording thrust host, but the record only says where a unit is sent or that something halts, never which unit was meant. An order that steered the wrong unit would pass, and two units on the same thrust host cannot be told apart.

The record should identify the steered unit for both links and halts, and the existing seek test should check it. We also want cases for units standing on different sides of the same targets, for two units after one target, and for one unit halting while another still has targets.

The Steering stub is the only thing in these tests that sees what an order asks of a thrust host. Its Link receives a source and a target but writes just "toward " and the X of the target. Its Unlink receives the same two arguments and writes the bare word "halt". In both members the source is dropped, so the record answers where, and never who.

That leaves a real hole in the seek test. It expects "toward 10" and then "halt", and that expectation holds whichever unit the order passes as source. If Link were called with some other unit as source and the target at X 10, the text would still be "toward 10". A halt sent to the wrong unit is even harder to notice, because its entry carries no detail at all.

It also limits what can be tested next. Suppose one stub serves a unit at X 0 and another at X 20, and both seek a target at X 10. Today the record is "toward 10" twice, which is also what one unit activated twice could give. With the unit in front, the entries become "0 toward 10" and "20 toward 10", and each says whose order produced it.

I identify the unit by the X of its collider origin. The stub already describes the target that way, so both ends of a link read alike and no setup is needed. The alternative is a dictionary of names, which the queue test nearby probably suggests, but every test would then have to register its units before activating anything. A second list of steered bindings would work too, though it splits one event over two lists that a reader has to line up by index.

The cost of using X is that two units sharing a stub must stand at different X values. Two units at X 0 with different Y would look the same in the record. That is acceptable for these cases, which all place their units along the X axis, but it is a trap for whoever writes the next one, so the summary on the stub has to say it. The comment at the top of the file and the one above the Unit helper should also say that a stub can be shared.

The existing seek test needs its expected texts brought in line. Its unit stands at X 0, so the two entries become "0 toward 10" and "0 halt". This is strictly tighter than before: the direction and the halt are still checked, in the same order, and the source is now checked with them. A swapped pair of arguments shows up as well, since it would read "10 toward 0".

Reading the origin in Unlink assumes that the order passes its own unit as source when it halts. I infer that from the parameter name and from Link having the same shape; the order's own code still has to be checked on this point. If the source turned out to be null, the stub would throw inside the test. I prefer that to a quiet placeholder text, because a halt that names no unit is exactly the sort of mistake the record should expose.

The first new case is about position. With targets at X 10 and X 50, a unit at 0 or 20 should be sent to 10, and a unit at 40 or 60 should be sent to 50. From 20 the distances are 10 and 30, and from 40 they are 30 and 10, so the answer flips between the targets. No row is a tie: 30 would be equally far from both, and I do not want to pin down a choice that nothing here settles. A theory with four rows suits this, since only the two numbers vary.

In every row the nearest target is exactly 10 away, the same distance as in the existing seek test. I keep it so on purpose. An order might treat a very close target as already reached, and that is a separate question which these rows should not touch by accident. The list is always given the target at 50 first, so for the units at 0 and 20 an order that simply took its first target would fail.

The second case is the two units after one target described above. The third puts units at 0 and 60 on one stub, each with its own target list holding the same two targets. They should be recorded as "0 toward 10" and "60 toward 50". I give each list the farther target first, so neither unit can pass by taking the first one.

The third case then goes on to halting. Once the left list is cleared and the left order activated again, the only fresh entry should be "0 halt", and the right order should still find the target at 50 as its nearest. After that the right list is cleared and its order activated, which brings in "60 halt". Emptying the record between the steering half and the halting half keeps each expectation short. I do not activate the right order again while its target is unchanged, because whether that links a second time is a matter these tests have no need to settle.

These cases all need a seek order over a few targets, placed in the unit's queue, so a small Seek helper next to Order carries that setup. It takes the target list from the caller because the halting case has to clear it later, and it uses the first target given as the order's first target. The thrust host members other than Link and Unlink stay silent: recording thrust calls would mix another subject into the same log, and the gap here is only about who is being steered.

@@ -3,9 +3,9 @@
  * targets and drive a thrust host, sensors and moving bodies fed by the broadphase, formations,
  * missions and cargo. Unit builds each unit from a SpatialScene template with an Agent collider
  * and a MoverFactory queue. It hands the unit to its collider by raising ModelPlaced and places
- * the body without waking it. The Steering stub records Link and Unlink as text, so tests can
- * check which target an order sought. xUnit makes one instance per test, so each test gets its own
- * SimulationHost, released in Dispose.
+ * the body without waking it. The Steering stub records Link and Unlink as text, with the unit
+ * steered and the target sought, and several units can share one stub. xUnit makes one instance
+ * per test, so each test gets its own SimulationHost, released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
             host.Dispose();
         }
 
-        // A unit as a template builds it: a collider (Agent) and an order queue (MoverFactory); the thrust host is optional.
+        // A unit as a template builds it: a collider (Agent) and an order queue (MoverFactory); the thrust host is optional, and units may share one.
         private Binding Unit(Vector2 at, Role role = null, IThrustHost sink = null)
         {
             var sprite = new Sprite(1f, 1f);
@@ -53,8 +53,9 @@
         private sealed class Steering : IThrustHost
         {
             /// <summary>
-            /// Link is recorded with the X of the target collider's origin, and Unlink as halt; the
-            /// other members do nothing.
+            /// Each entry starts with the X of the steered unit's collider origin. Link follows it
+            /// with toward and the X of the target's origin, Unlink with halt; the other members do
+            /// nothing. Units that share a stub need different X values to be told apart.
             /// </summary>
             public readonly List<string> Calls = new List<string>();
             public ICaster Anchor() { return null; }
@@ -62,14 +63,24 @@
             public void AdjustThrust(Binding unit, ObservedTargetList targets, ThrustLevel level) { }
             public void RemoveFinished(UnitTargetHandler handler) { }
             public void AddFinished(UnitTargetHandler handler) { }
-            public void Link(Binding source, Binding target) { Calls.Add("toward " + target.Collider.Origin.X); }
-            public void Unlink(Binding source, Binding target) { Calls.Add("halt"); }
+            public void Link(Binding source, Binding target) { Calls.Add(source.Collider.Origin.X + " toward " + target.Collider.Origin.X); }
+            public void Unlink(Binding source, Binding target) { Calls.Add(source.Collider.Origin.X + " halt"); }
         }
 
         // An order that is done as soon as it is activated (its target list is empty).
         private static TargetSource Order()
         {
             return new ProxyItemOne(new ObservedTargetList(null));
+        }
+
+        // A seek order over the given targets, put in the unit's queue; the first one given is the order's first target.
+        private static SeekBehavior Seek(Binding unit, ObservedTargetList list, params Binding[] targets)
+        {
+            foreach (Binding each in targets)
+                list.Add(each);
+            var seek = new SeekBehavior(unit, targets[0], list);
+            unit.Orders.Append(seek);
+            return seek;
         }
 
         // job 1: the order queue of a unit
@@ -186,7 +197,57 @@
             seek.Activate();
             targets.Clear();
             seek.Activate();
-            Assert.Equal(new[] { "toward 10", "halt" }, steering.Calls);
+            // Both entries start with 0, the X of unit: the order steers its own unit.
+            Assert.Equal(new[] { "0 toward 10", "0 halt" }, steering.Calls);
+        }
+
+        // The same two targets, at X 10 and X 50, sought from either side of them and from between.
+        [Theory]
+        [InlineData(0f, 10f)]
+        [InlineData(20f, 10f)]
+        [InlineData(40f, 50f)]
+        [InlineData(60f, 50f)]
+        public void ASeekingUnitIsSteeredToTheTargetNearestToIt(float unitX, float nearestX)
+        {
+            var steering = new Steering();
+            Binding unit = Unit(new Vector2(unitX, 0), null, steering), low = Unit(new Vector2(10, 0)), high = Unit(new Vector2(50, 0));
+            Seek(unit, new ObservedTargetList(unit), high, low).Activate();
+            Assert.Equal(new[] { unitX + " toward " + nearestX }, steering.Calls);
+        }
+
+        [Fact]
+        public void TwoUnitsSeekingOneTargetAreBothSteered()
+        {
+            var steering = new Steering();
+            Binding left = Unit(Vector2.Zero, null, steering), right = Unit(new Vector2(20, 0), null, steering), target = Unit(new Vector2(10, 0));
+            Seek(left, new ObservedTargetList(left), target).Activate();
+            Seek(right, new ObservedTargetList(right), target).Activate();
+            Assert.Equal(new[] { "0 toward 10", "20 toward 10" }, steering.Calls);
+        }
+
+        [Fact]
+        public void UnitsSharingAThrustHostAreSteeredAndHaltedOnTheirOwn()
+        {
+            var steering = new Steering();
+            Binding left = Unit(Vector2.Zero, null, steering), right = Unit(new Vector2(60, 0), null, steering);
+            Binding low = Unit(new Vector2(10, 0)), high = Unit(new Vector2(50, 0));
+            var leftTargets = new ObservedTargetList(left);
+            var rightTargets = new ObservedTargetList(right);
+            // Each list gets the farther target first, so neither order passes by taking its first.
+            SeekBehavior leftSeek = Seek(left, leftTargets, high, low);
+            SeekBehavior rightSeek = Seek(right, rightTargets, low, high);
+            leftSeek.Activate();
+            rightSeek.Activate();
+            Assert.Equal(new[] { "0 toward 10", "60 toward 50" }, steering.Calls);
+            steering.Calls.Clear();
+            // Only the left unit runs out of targets: it halts, and the right one keeps its own.
+            leftTargets.Clear();
+            leftSeek.Activate();
+            Assert.Equal(new[] { "0 halt" }, steering.Calls);
+            Assert.Same(high, rightSeek.NearestTarget());
+            rightTargets.Clear();
+            rightSeek.Activate();
+            Assert.Equal(new[] { "0 halt", "60 halt" }, steering.Calls);
         }
 
         [Fact]
